When the RFIO8 FPGA is reported as not programmable, a caller cannot tell why. A version that could not be read and a version below the supported minimum look the same, yet one points to a hardware or access problem and the other to an old part. Callers should be able to find out which applies, or that no check has been made yet. The existing version and programmable results must stay as they are.

Bind sets m_version to 0 and m_IsProgramable to false before it fetches the access object. Init then reaches one of two branches. The first sets m_IsProgramable by comparing version with MinProgrammableFPGAVersion, and the else branch, which deals with a version read that did not succeed, stores whatever is in version and sets the flag to false. So a false flag has three possible meanings: nothing checked since Bind, a failed read, or a part that is too old. Init knows which one it is when it picks the branch, but it keeps only the boolean.

A caller cannot safely work the answer out afterwards. The else branch still assigns m_version from version, so a stored number is no proof of a good read. The stored value is also cast to ushort while the comparison uses the full version: 65541 would be kept as 5 but compared as 65541. Repeating the comparison outside the class could therefore disagree with Init. The reason has to be recorded where the decision is made.

I add a small enum with four outcomes and a read-only property that returns the last one. A second boolean for a failed read would be shorter, but it would leave "not checked yet" mixed up with "too old". A ready-made message string would push callers into matching text. An enum lets each caller choose its own wording and reaction. The base class probably serves other updaters too, so I keep the property on this class and leave the inherited flag alone; code holding only a base reference would need a cast to read the reason.

Take version 5 with a minimum of 7. Today m_version becomes 5 and the flag false; afterwards both are the same and the result is VersionTooOld. Take a failed read that leaves version at 0. Today that gives 0 and false, the same flag as before with nothing to explain it; afterwards the result is VersionReadFailed. A version equal to the minimum, 7 against 7, passes the >= comparison, so the flag is true and the result is Programmable. I derive the result from m_IsProgramable right after it is assigned, so the two cannot drift apart in that branch and the minimum is not read a second time.

Bind has to reset the result together with the version and the flag, otherwise a second Bind would leave the reason from the previous hardware standing. The reset goes ahead of the GetHardware call, so it holds even if that call throws. A test should pin NotChecked on a new object and again after a repeated Bind, then the failed read, one version below the minimum, and one exactly equal to it. In each case it should also assert the flag and the stored version, since those must not move. That probably needs a stand-in for the access object, and whether RFIO8EepromAccess can be substituted still has to be checked.

@@ -23,6 +23,30 @@
 
         private RFIO8EepromAccess m_rfio8EEAccess;
         private ushort m_version = 0;
+        private ProgrammableCheck m_programmableCheck = ProgrammableCheck.NotChecked;
+
+        /// <summary>
+        /// Outcomes of the check that decides whether the FPGA can be programmed.
+        /// </summary>
+        public enum ProgrammableCheck
+        {
+            // No check has completed since the last Bind.
+            NotChecked,
+            // The FPGA version could not be read, so the stored version is not reliable.
+            VersionReadFailed,
+            // The version was read but is below the minimum programmable version.
+            VersionTooOld,
+            // The version was read and is high enough.
+            Programmable
+        }
+
+        /// <summary>
+        /// Tells why the FPGA is, or is not, programmable. Reset by Bind and set by Init.
+        /// </summary>
+        public ProgrammableCheck ProgrammableCheckResult
+        {
+            get { return m_programmableCheck; }
+        }
 
         public override ushort ControlCodeVersion
         {
@@ -33,6 +57,7 @@
         public override void Bind(HardwareManager hwMgr)
         {
             m_version =  0;
+            m_programmableCheck = ProgrammableCheck.NotChecked;
             m_IsProgramable = false;
             m_rfio8EEAccess =(RFIO8EepromAccess) hwMgr.GetHardware("RFIO8EepromAccess" );
         }
@@ -49,9 +74,13 @@
                 // The part counts as programmable only when its version is at least the minimum
                 // that the EEPROM access object reports.
                 m_IsProgramable = (version >= m_rfio8EEAccess.MinProgrammableFPGAVersion);
+                m_programmableCheck = m_IsProgramable
+                    ? ProgrammableCheck.Programmable
+                    : ProgrammableCheck.VersionTooOld;
             }
             else
             {
+                m_programmableCheck = ProgrammableCheck.VersionReadFailed;
                 m_version = (ushort)version;
                 m_IsProgramable = false;
             }
